Adding a single row and adding rows in batches each assemble a blank member on their own: the same four lookups and the same constructor call are written twice. The two paths should share one way of filling new rows, so that they cannot drift apart.

`row_insert` and `add_rows` both fetch the same four things from `SingleA`: the active shift set, the active task set, the active primitive group properties and the staff properties. Each then builds `new staff_property("", "", active_shift_set, active_task_set, sp_members_.gen_staff_obj(rm), false)` and passes it to `draw_format`. The only differences are which rows they fill and how many. If the defaults for a blank member ever change, both copies have to be updated, and only one of them carries the comment that explains the defaults.

I want one private helper that takes the first row to fill and a count. It does the four lookups once and draws a freshly built blank member into each row. `row_insert` calls it with `(row_index, 1)` and `add_rows` calls it with `(row_index + 1, count)`. Each caller keeps its own `InsertRange` call and its own `make_zebla(false)`, because those really do differ, or sit outside the duplicated part. I considered folding the `InsertRange` call into the helper too. I decided against it because `row_insert` inserts inside its `row_index >= 1` guard, while `add_rows` inserts unconditionally after the last row. Keeping the insert in each caller leaves that difference where a reader can see it. The comment about `gen_staff_obj` moves into the helper's summary, where it now covers both callers.

The row arithmetic has to match exactly. For `add_rows` with RowCount 5 and count 10, the old loop runs `i` from 1 to 10 and draws rows `row_index + i`, which are 6 to 15. The helper runs from 0 to 9 starting at 6, which again gives rows 6 to 15. The existing example comment therefore stays true. For `row_insert` at current row 3, both versions draw a single blank member into row 3. The lookups still run after `InsertRange`, as before. `gen_staff_obj(rm)` is still called once per row, so no two rows share a property dictionary.

Nothing public changes, so `Form4` is unaffected. A test should check that inserting one row and appending ten rows still produce disabled rows with empty name and comment, and that their combo columns match the active group properties.

@@ -124,14 +124,7 @@
             if (row_index >= 1)
             {
                 gridControlEx1.Rows.InsertRange(row_index, 1);
-                var active_shift_set = SingleA.get_shift_objects().get_active_shift_set();
-                var active_task_set = SingleA.get_task_objects().get_active_task_set();
-                var group_properties_ = SingleA.get_group_properties().get_active_primitive_properties();
-                staff_properties sp_members_ = SingleA.get_staff_properties();
-
-                // The blank member gets the active shift and task sets and default properties from
-                // `gen_staff_obj`.
-                draw_format(new staff_property("", "", active_shift_set, active_task_set, sp_members_.gen_staff_obj(rm), false), row_index, group_properties_);
+                draw_blank_rows(row_index, 1);
             }
 
             // Restripes the whole grid, because the insert shifted every row below it.
@@ -148,17 +141,26 @@
         {
             int row_index = gridControlEx1.RowCount;
             gridControlEx1.Rows.InsertRange(row_index + 1, count);
+            draw_blank_rows(row_index + 1, count);
+
+            gridControlEx1.make_zebla(false);
+        }
+
+        /// <summary>
+        /// Draws `count` blank, disabled members into rows `first_row` onward. Each gets the active
+        /// shift and task sets and its own default properties from `gen_staff_obj`.
+        /// </summary>
+        private void draw_blank_rows(int first_row, int count)
+        {
             var active_shift_set = SingleA.get_shift_objects().get_active_shift_set();
             var active_task_set = SingleA.get_task_objects().get_active_task_set();
             var group_properties_ = SingleA.get_group_properties().get_active_primitive_properties();
             staff_properties sp_members_ = SingleA.get_staff_properties();
 
-            for(int i = 1; i <= count; i++)
-            {
-                draw_format(new staff_property("", "", active_shift_set, active_task_set, sp_members_.gen_staff_obj(rm), false), row_index + i, group_properties_);
-            }
-
-            gridControlEx1.make_zebla(false);
+            for (int i = 0; i < count; i++)
+            {
+                draw_format(new staff_property("", "", active_shift_set, active_task_set, sp_members_.gen_staff_obj(rm), false), first_row + i, group_properties_);
+            }
         }
 
         private void add10(object sender, EventArgs e)
